The design heating and cooling loads, the supply air values and the air flow rate currently end up in Revit's catch-all "Other" section of the properties palette. They should appear under Revit's own mechanical loads and mechanical flow sections, so users find them where they expect. Names, data types and everything else about these parameters must stay the same.

The fourth argument of addParam is the built-in group a parameter is shown under. Both design loads, the five supply air entries and LIN_VE_AIRFLOWRATE pass BuiltInParameterGroup.INVALID there, which Revit presents as "Other". The values are typed correctly as HVACPower, HVACTemperature and HVACAirflow, but the palette gives no hint that they belong to the mechanical side. The IFC classification already names its proper group, PG_IFC, so the registration supports this and these entries simply do not use it.

Revit has matching groups for both kinds: PG_MECHANICAL_LOADS for the loads and PG_MECHANICAL_AIRFLOW for the air side. I choose the group per entry rather than deriving it from the ParameterType, because the type is not enough: a supply air temperature and a design heating temperature are both HVACTemperature, yet only the first describes an air stream. Keeping the infiltration and overflow temperatures next to their flow rates is more useful than splitting each pair. The design temperatures and the U-value are neither a load nor an air stream, so they keep INVALID.

For example, LIN_BA_DESIGN_HEATING_LOAD is registered today with HVACPower and INVALID and so belongs to "Other"; afterwards it has HVACPower and PG_MECHANICAL_LOADS. LIN_VE_AIRFLOWRATE goes from INVALID to PG_MECHANICAL_AIRFLOW and stays HVACAirflow. Name, parameter group, data type and the last flag are untouched, so the default mappings, which look entities up by name, find the same ones, and stored values are not reinterpreted.

SharedParametersManager walks all registered entities, so the new group probably takes effect when a parameter is bound to a project. Projects where it is already bound may keep showing it under "Other" until it is bound again; that still has to be checked. The header comment says everything but the IFC entry passes INVALID, which stops being true and needs rewording. A test should pin the group of the eight entries, and that LIN_BA_DESIGN_HEATING_TEMPERATURE still has INVALID.

@@ -3,8 +3,9 @@
  * its parameter group, its name, the ParameterType that fixes its unit, the built-in group it is
  * shown under and a last flag. Product data, rooms and apartments take their names from ELinParams
  * through nameof, so a renamed enum member renames its parameter; the building-analysis,
- * ventilation and IFC names are literals and stay as written. All entries but the IFC
- * classification pass BuiltInParameterGroup.INVALID; that one goes under PG_IFC.
+ * ventilation and IFC names are literals and stay as written. The design loads go under
+ * PG_MECHANICAL_LOADS, the supply air values and LIN_VE_AIRFLOWRATE under PG_MECHANICAL_AIRFLOW
+ * and the IFC classification under PG_IFC; all other entries pass BuiltInParameterGroup.INVALID.
  */
 using Autodesk.Revit.DB;
 using ParamGroups = pelriVio.UtilsMirror.Revit.DataStorage.SharedParameters.SharedParamDefs.ParamGroups;
@@ -51,22 +52,22 @@
             // stores and converts their values as those unit kinds rather than as plain numbers.
             addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_DESIGN_HEATING_TEMPERATURE", ParameterType.HVACTemperature, BuiltInParameterGroup.INVALID, false);
             addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_DESIGN_COOLING_TEMPERATURE", ParameterType.HVACTemperature, BuiltInParameterGroup.INVALID, false);
-            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_DESIGN_HEATING_LOAD", ParameterType.HVACPower, BuiltInParameterGroup.INVALID, false);
-            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_DESIGN_COOLING_LOAD", ParameterType.HVACPower, BuiltInParameterGroup.INVALID, false);
-            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_MECHANICAL_SUPPLY_AIR_TEMPERATURE", ParameterType.HVACTemperature, BuiltInParameterGroup.INVALID, false);
-            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_INFILTRATION_SUPPLY_AIR_TEMPERATURE", ParameterType.HVACTemperature, BuiltInParameterGroup.INVALID, false);
+            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_DESIGN_HEATING_LOAD", ParameterType.HVACPower, BuiltInParameterGroup.PG_MECHANICAL_LOADS, false);
+            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_DESIGN_COOLING_LOAD", ParameterType.HVACPower, BuiltInParameterGroup.PG_MECHANICAL_LOADS, false);
+            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_MECHANICAL_SUPPLY_AIR_TEMPERATURE", ParameterType.HVACTemperature, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false);
+            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_INFILTRATION_SUPPLY_AIR_TEMPERATURE", ParameterType.HVACTemperature, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false);
             // Infiltration and overflow flow rates are HVACAirflow, the same type as
             // LIN_VE_AIRFLOWRATE in the ventilation group.
-            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_INFILTRATION_SUPPLY_AIR_FLOWRATE", ParameterType.HVACAirflow, BuiltInParameterGroup.INVALID, false);
-            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_OVERFLOW_SUPPLY_AIR_TEMPERATURE", ParameterType.HVACTemperature, BuiltInParameterGroup.INVALID, false);
-            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_OVERFLOW_SUPPLY_AIR_FLOWRATE", ParameterType.HVACAirflow, BuiltInParameterGroup.INVALID, false);
+            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_INFILTRATION_SUPPLY_AIR_FLOWRATE", ParameterType.HVACAirflow, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false);
+            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_OVERFLOW_SUPPLY_AIR_TEMPERATURE", ParameterType.HVACTemperature, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false);
+            addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_OVERFLOW_SUPPLY_AIR_FLOWRATE", ParameterType.HVACAirflow, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false);
             // U-value and thermal bridge correction both use HVACCoefficientOfHeatTransfer, so
             // both are held in the same unit.
             addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_U_VALUE", ParameterType.HVACCoefficientOfHeatTransfer, BuiltInParameterGroup.INVALID, false);
             addParam(ParamGroups.LINEAR_BUILDING, "LIN_BA_THERMAL_BRIDGE_CORRECTION", ParameterType.HVACCoefficientOfHeatTransfer, BuiltInParameterGroup.INVALID, false);
 
             // Lüftung
-            addParam(ParamGroups.LINEAR_LUFTKANAL, "LIN_VE_AIRFLOWRATE", ParameterType.HVACAirflow, BuiltInParameterGroup.INVALID, false);
+            addParam(ParamGroups.LINEAR_LUFTKANAL, "LIN_VE_AIRFLOWRATE", ParameterType.HVACAirflow, BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW, false);
 
             // IFC (abgebildet auf IfcExportAs, s. DefaultMappings)
             addParam(ParamGroups.LINEAR_COMMON, "LIN_CLASSIFICATION_IFC", ParameterType.Text, BuiltInParameterGroup.PG_IFC, false);
